When a lat/lon grid is resampled to UTM, each output cell takes the plain average of its surrounding source cells, however close it lies to any of them. With output cells finer than the source, slopes turn into flat steps. Callers should be able to ask for distance-weighted bilinear resampling that still tolerates null cells. Anyone who does not ask must get today's results.

Each output cell that lands inside the source extent looks up four source values, z11, z22, z33 and z44, adds up those that differ from nullValue and divides by iCount. The position of the point between those neighbours never enters the sum. Every output cell that falls among the same four neighbours therefore gets the same number, and the value jumps when the next set of neighbours takes over. For elevations resampled to a pixelSize smaller than the source spacing, that means terraces where the ground is really a ramp.

Take z11 and z22 at 100 and z33 and z44 at 200, so the ground rises from n1 to n2. A point a quarter of the way across and halfway between m1 and m2 gets 150 today, and so does a point three quarters of the way across. With bilinear weights the first point has 0.375, 0.375, 0.125 and 0.125 and comes out at 125, while the second comes out at 175, which is what the slope implies.

I make this an optional bool at the end of the parameter list, defaulting to false. Replacing the mean outright would be simpler, but the elevation readers already call this method and their grids would change without anyone asking. Putting the flag after progressCallback also matters, because the SRTM reader passes null for the callback by position. I keep a single accumulation path: the four weights start at 1, and only the bilinear case overwrites them. With unit weights the products and the divisor are exactly what the count gives now, so the default output stays identical, and the null checks are not duplicated in a second branch.

Nulls need some care. Skipping a null neighbour means the remaining weights no longer add up to 1, so I divide by the weight actually gathered. If z33 is null in the example above, the first point becomes 100/0.875, about 114.3, where the plain mean gives about 133.3. A point sitting exactly on a null source cell looks like the awkward case, but there n1 equals n2 and m1 equals m2, so all four lookups return that same null and the division is never reached. The all-null check leaves nullValue there, and storing only when the gathered weight is positive is just an extra guard against 0/0. In the default mode the weight is always at least 1 once any neighbour has data, so that guard never changes anything. When n1 equals n2 or m1 equals m2, the matching fraction is zero and the repeated neighbour adds nothing, so exact cell centers return their own value.

A test should pin the default output against the plain mean, including a cell with one null neighbour. With the option on, it should check that a source linear in longitude and latitude is reproduced at the output centers within rounding, that a constant grid stays constant beside null cells, and that no NaN appears. The summary comment at the top also has to mention the weighting, since it describes only a mean.

@@ -4,8 +4,8 @@
  * center. It projects the corner cell centers (plus two equator points when the grid straddles it)
  * to find a pixel-aligned UTM box, then fills a new grid with nullValue. Each output cell center
  * is projected back to lat/lon, and cells inside the source extent take the mean of the non-null
- * values among the four surrounding source cells. Progress is reported per output column, and the
- * zone plus hemisphere string is returned.
+ * values among the four surrounding source cells, weighted by closeness when bilinear is set.
+ * Progress is reported per output column, and the zone plus hemisphere string is returned.
  */
 using CommonLib.HelperCode;
 using System;
@@ -17,7 +17,7 @@
 {
     public class LlGrid2UtmGrid
     {
-        public static string ReprojectLlToUtm(double[,] llGrid, Rect llBBox, double nullValue, out double[,] utmGrid, out Rect utmBBox, double pixelSize, int utmZone, string utmNs, ProgressChangedEventHandler progressCallback = null)
+        public static string ReprojectLlToUtm(double[,] llGrid, Rect llBBox, double nullValue, out double[,] utmGrid, out Rect utmBBox, double pixelSize, int utmZone, string utmNs, ProgressChangedEventHandler progressCallback = null, bool bilinear = false)
         {
             var nArrX = llGrid.GetLength(1);
             var nArrY = llGrid.GetLength(0);
@@ -86,34 +86,46 @@
                         var z22 = llGrid[n1, m2];
                         var z33 = llGrid[n2, m2];
                         var z44 = llGrid[n2, m1];
+                        // Equal weights give the plain mean.
+                        double w11 = 1, w22 = 1, w33 = 1, w44 = 1;
+                        if (bilinear)
+                        {
+                            // Fractions of the way from n1 to n2 and from m1 to m2.
+                            double fx = (coor.X - ur.X)/dx - n1, fy = (ur.Y - coor.Y)/dy - m1;
+                            w11 = (1 - fx)*(1 - fy);
+                            w22 = (1 - fx)*fy;
+                            w33 = fx*fy;
+                            w44 = fx*(1 - fy);
+                        }
                         // If all four neighbours are null, the cell stays nullValue. Otherwise
-                        // iCount is at least 1, and the plain mean of the non-null neighbours is
-                        // stored.
+                        // the weighted mean of the non-null neighbours is stored.
                         if (z11 != nullValue || z22 != nullValue || z33 != nullValue || z44 != nullValue)
                         {
                             double sum    = 0;
-                            int    iCount = 0;
+                            double weight = 0;
                             if (z11 != nullValue)
                             {
-                                sum += z11;
-                                iCount++;
+                                sum    += z11*w11;
+                                weight += w11;
                             }
                             if (z22 != nullValue)
                             {
-                                sum += z22;
-                                iCount++;
+                                sum    += z22*w22;
+                                weight += w22;
                             }
                             if (z33 != nullValue)
                             {
-                                sum += z33;
-                                iCount++;
+                                sum    += z33*w33;
+                                weight += w33;
                             }
                             if (z44 != nullValue)
                             {
-                                sum += z44;
-                                iCount++;
+                                sum    += z44*w44;
+                                weight += w44;
                             }
-                            utmGrid[ix, iy] = sum/iCount;
+                            // Zero when a bilinear point sits exactly on a null source cell.
+                            if (weight > 0)
+                                utmGrid[ix, iy] = sum/weight;
                         }
                     }
                 }
